The rule for when a call is answered locally and when it goes through the mobile bridge is written out in full in six methods across the player, promotion and push classes. The starting and ending promotion popups also repeat the same bridge request and deep link handling. Supporting another platform, or changing how the deep link is read, means finding and updating every copy, and a missed one would make calls disagree. We want each rule stated once. Callers must notice nothing: same public methods, same requests, same results on every platform.

Six methods ask the same question before choosing a path: is this neither Android nor iPhone? They are _LoadFriendPlayers, _LoadPlayers, _ShowStartingPromotionPopups, _ShowEndingPromotionPopup, IsEnablePush and EnablePush, and each one compares Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer in one long condition. When the condition holds, the Impl classes answer the call; otherwise the methods go on to the bridge. The condition is textually identical everywhere, so this is one rule with six copies rather than six rules that happen to look alike.

The risk is in how such a rule changes. If one more platform gains a bridge, all six conditions have to gain the same comparison. Forgetting the one in IsEnablePush while updating EnablePush would let a user switch a push option through the bridge and then read it back from the local implementation. Nothing in the compiler would flag that, because each condition is valid on its own. Nothing is wrong today; the weakness is that agreement depends on six careful hands.

The two promotion popup methods carry a second, larger repetition. On the bridge side each one declares a null deepLinkUrl, builds an empty parameter dictionary, reads deepLinkUrl out of the content and hands the result plus that string to the callback if there is one. The only thing that differs between the two bridge blocks is the address of the request: showStartingPromotionPopups in one, showEndingPromotionPopup in the other. Even the present comment in the ending method describes it as the same flow.

For the platform question I want one named answer that all three classes can ask. A small internal static class, KGPlatformPath, with a UsesImpl property fits. The property returns the very expression used now, so it is evaluated at the moment of each call, just as before. I do not store it in a static field: the gain would be negligible, and reading the platform during type initialisation would be a change in timing that this cleanup has no need of.

Putting the property on KGPlayer would save a type, but it reads badly from the push and promotion classes, which have nothing to do with players. KGLocalPlayer also derives from KGPlayer, so a member added there would become part of what that class inherits and might clash with something it declares. A private copy in each of the three classes would avoid both problems and still leave three definitions of one rule. A separate internal type is the cheapest way to get down to one.

For the popups I add a private method, _RequestPromotionPopup, which takes the request address and the callback and holds the bridge block. It belongs in KGPromotion because only the two popup methods there need it. The address is the sole difference between the two blocks, so one string argument is enough; no flag or enum is called for. Each popup method keeps its own literal address, which also keeps the names the native side expects easy to find by searching.

I considered folding the local branch into the shared method too, since both local branches wrap the result in a KGResult and pass the url along. That would mean passing the Impl entry point in as a delegate, and its lambda parameters are inferred at the call sites, so I would have to name a delegate type that these lines do not spell out. The saving would be a few lines each, at the price of a harder signature. The local branches therefore stay where they are.

The logger scope also stays in each popup method instead of moving into the shared one. The Logger is created without arguments, so it probably works out by itself which method it is in; I have not checked that. If it does, moving it would make both popups log under one name. Keeping the using block in place avoids the question, and the shared request still starts inside that scope because the call sits within the block.

Null callbacks need care, because the two sides treat them differently. On the bridge side the present code checks callback for null before invoking it, and the shared method keeps that check. On the local side the popup lambdas invoke callback directly, and they continue to do so. Evening the two out might be reasonable some day, but it would alter behaviour, and this work should leave none altered. The same goes for the content lookup: a missing deepLinkUrl key still makes the indexer throw, and a null value still yields a null URL.

Take the platform first, with concrete values. In the macOS editor Application.platform is RuntimePlatform.OSXEditor. Today both inequalities are true, so the condition is true and the Impl call runs; UsesImpl evaluates the same two inequalities and returns true as well. On an iPhone the value is RuntimePlatform.IPhonePlayer: the first inequality is true, the second false, and the whole is false both before and after, so the method falls through to the bridge. Android fails at the first comparison with the same outcome.

Now a popup on a device. Suppose the ending request brings back content whose deepLinkUrl is "shop/sale". At present the content handler stores that string in the captured local and the result handler calls back with the KGResult and "shop/sale". With the shared method the captured local lives in _RequestPromotionPopup instead, and the callback receives the same pair. If the content handler never runs, the local is still null and the callback gets null, as it does now. Each call has its own local, so two popups requested together cannot mix their links.

The parameter builder becomes a single return of a new empty dictionary. The present version creates an empty dictionary with an empty initialiser, assigns it to a variable and returns it, so the request carries the same empty set of parameters. Two comments need attention as well. The note in _LoadFriendPlayers about which platforms take the local branch moves in substance to the property, and the one in the ending popup shrinks to the part that stays useful, the singular request name against the plural public wrapper.

There is another small repetition close by: both push methods turn the SDK option into an Impl option, with Ad as the start value and Night as the exception. I leave it alone. It is a mapping between two enums, not a choice of path, and in EnablePush it sits ahead of the platform check, so gathering it would be a separate decision with its own review. Other files may well repeat the platform condition too; since the new type is internal, they can adopt it later without further groundwork.

A test should pin down agreement and passthrough. Run in the editor, UsesImpl should be true and all six methods should reach their Impl counterparts without sending a bridge request. On a device build, or with a substitute for the broker if the project has one, the two popup methods should each send their own address with an empty parameter dictionary, deliver the deep link from the content, deliver null when no content arrives, and tolerate a null callback. Callers that build or subclass KGPlayer, such as KGLocalPlayer, should compile unchanged, because no existing signature moves.

@@ -195,9 +195,7 @@
                 // content handler runs, so a request without content passes null rather than an
                 // empty list.
                 List<KGPlayer> playerList = null;
-                // Every platform except Android and iPhone, the editor included, takes this local
-                // branch.
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (KGPlatformPath.UsesImpl)
                 {
                     // Impl players are rebuilt as SDK players by a JSON round trip: the output of
                     // AsJson(true) is parsed back into a dictionary, and the KGPlayer constructor
@@ -298,7 +296,7 @@
             {
                 // Null until one of the handlers below builds the map.
                 Dictionary<string, KGPlayer> players = null;
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (KGPlatformPath.UsesImpl)
                 {
                     Impl.KGPlayer.LoadPlayers(playerIds, (result, loadPlayers) =>
                     {
@@ -382,6 +380,24 @@
 #endregion
     }
 
+    /// <summary>
+    /// Decides which of the two SDK paths, Impl or bridge, a call takes on the running platform.
+    /// </summary>
+    internal static class KGPlatformPath
+    {
+        /// <summary>
+        /// True on every platform except Android and iPhone, the editor included; there the Impl
+        /// classes answer the call and no bridge request is sent.
+        /// </summary>
+        internal static bool UsesImpl
+        {
+            get
+            {
+                return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
+            }
+        }
+    }
+
     /**
      * @if English
      * @brief Promotion 클래스.
@@ -420,10 +436,7 @@
         {
             using (var _log = new Midavex.Internal.Logger())
             {
-                // Holds the deep link taken from the bridge content; it stays null when no content
-                // arrives.
-                string deepLinkUrl = null;
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (KGPlatformPath.UsesImpl)
                 {
                     // The Impl call already supplies the URL, so only its result needs wrapping.
                     Impl.Unity.KGPromotion.ShowStartingPromotionPopups((result, url) =>
@@ -432,22 +445,32 @@
                     });
                     return;
                 }
-                InterfaceBroker.RequestAsync("Zinny://Promotion.showStartingPromotionPopups", delegate ()
-                {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>
-                    {};
-                    return parameters;
-                }, delegate (Dictionary<string, object> content)
-                {
-                    // A missing deepLinkUrl key makes the dictionary indexer throw, while a null
-                    // value simply leaves the URL null.
-                    deepLinkUrl = (string)content["deepLinkUrl"];
-                }, delegate (KGResult result)
-                {
-                    if (callback != null)
-                        callback(result, deepLinkUrl);
-                });
-            }
+                _RequestPromotionPopup("Zinny://Promotion.showStartingPromotionPopups", callback);
+            }
+        }
+
+        /// <summary>
+        /// Bridge half of both popup calls: sends the given request without parameters and reports
+        /// its KGResult plus the deep link URL.
+        /// </summary>
+        private static void _RequestPromotionPopup(string uri, Action<KGResult, string> callback)
+        {
+            // Holds the deep link taken from the bridge content; it stays null when no content
+            // arrives.
+            string deepLinkUrl = null;
+            InterfaceBroker.RequestAsync(uri, delegate ()
+            {
+                return new Dictionary<string, object>();
+            }, delegate (Dictionary<string, object> content)
+            {
+                // A missing deepLinkUrl key makes the dictionary indexer throw, while a null
+                // value simply leaves the URL null.
+                deepLinkUrl = (string)content["deepLinkUrl"];
+            }, delegate (KGResult result)
+            {
+                if (callback != null)
+                    callback(result, deepLinkUrl);
+            });
         }
 
         /// <summary>
@@ -580,11 +603,7 @@
         {
             using (var _log = new Midavex.Internal.Logger())
             {
-                // Same flow as the starting popups, but the bridge method is
-                // showEndingPromotionPopup in the singular, while the public wrapper below is
-                // ShowEndingPromotionPopups.
-                string deepLinkUrl = null;
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+                if (KGPlatformPath.UsesImpl)
                 {
                     Impl.Unity.KGPromotion.ShowEndingPromotionPopup((result, url) =>
                     {
@@ -592,19 +611,9 @@
                     });
                     return;
                 }
-                InterfaceBroker.RequestAsync("Zinny://Promotion.showEndingPromotionPopup", delegate ()
-                {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>
-                    {};
-                    return parameters;
-                }, delegate (Dictionary<string, object> content)
-                {
-                    deepLinkUrl = (string)content["deepLinkUrl"];
-                }, delegate (KGResult result)
-                {
-                    if (callback != null)
-                        callback(result, deepLinkUrl);
-                });
+                // The bridge method is showEndingPromotionPopup in the singular, while the public
+                // wrapper below is ShowEndingPromotionPopups.
+                _RequestPromotionPopup("Zinny://Promotion.showEndingPromotionPopup", callback);
             }
         }
 
@@ -790,7 +799,7 @@
          */
         public static bool IsEnablePush(KGPushOption pushOption)
         {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            if (KGPlatformPath.UsesImpl)
             {
                 // Starts as Ad and switches only for Night, so locally every option other than
                 // Night is checked as Ad.
@@ -868,7 +877,7 @@
                 option = Impl.KGPushOption.Night;
             }
 
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            if (KGPlatformPath.UsesImpl)
             {
                 // The Impl NZResult is converted through KGResult's public constructor.
                 Impl.KGPush.EnablePush(option, enable, delegate (NZResult enableResult)
